In a digital input configuration project, every new instance gets an id one higher than the last, even when earlier instances have been removed. Removing and re-adding a few therefore leaves gaps, and the ids drift upwards for as long as the project is open. A new digital input configuration should take the lowest id that no existing one holds, starting at 0. An id should become available again once its instance has been removed through the creator. Instances that already exist must keep their ids, and a project where nothing is removed should number exactly as it does today.

The creator numbers its instances from a single integer, `_istanceId`, which starts at 0 and is post-incremented inside the `ShelfConfigDinData` constructor call. Nothing ever lowers it. Removal drops the object from the project and calls its `Remove`, but the counter never learns that an id is unused again. So the id says how many instances have ever been requested, not which of the current ones this is.

A short sequence shows the effect. Create three instances and they get 0, 1 and 2. Remove the one holding 1 and create another: today it gets 3, leaving 0, 2 and 3 with a hole that never closes. A simpler case is worse: create and remove one instance five times, and the sixth gets id 5 although it is the only one alive. With the new numbering the first sequence hands out 1 again, and the second gives 0 every time.

Decrementing the counter on removal looks like the smallest fix, but it is wrong. In the first sequence it would fall from 3 to 2 when the holder of 1 goes, and the next instance would then share id 2 with one that is still alive. Resetting it to 0 when nothing is left is safe but only covers the empty case. To give back the right number, the creator has to know which ids are taken.

The next question is how removal finds the id. `RemoveDataInstance` receives an `IProjectData`, and I don't want to assume that this interface or the concrete class exposes the number it was constructed with. A list of live instances indexed by id avoids the question. The position is the id, a null entry means the id is free again, and finding the lowest free one is a walk up to the first null or to the end of the list. A dictionary from instance to id would also work, but finding the lowest gap would then need a second structure or a search through the values. The walk is linear, which is fine for a handful of configuration elements.

Order matters in both directions. On creation I look up the free id first, construct the object with it, record it, and only then call `AddData`, so the id already counts as taken by the time the project sees the instance. On removal I free the id last, after `RemoveData` and `data.Remove()` have both returned. If either of them throws, the id stays reserved, which is the cautious outcome: a half-removed instance should not share its number with a new one.

One small difference follows from recording after construction. Today the increment happens while the constructor arguments are evaluated, so a constructor that throws still uses up an id. In the new version nothing has been recorded at that point, and the next attempt gets the same number. That fits the rule that only existing instances hold ids. If `AddData` throws, the id stays taken, just as it does now.

Removal also has to cope with objects the list does not know. A `ShelfConfigDinData` made elsewhere, or one passed in a second time, currently still goes through `RemoveData` and `Remove`, and I keep that: the release step simply finds no match and does nothing. I compare with `ReferenceEquals` rather than `IndexOf`, because an `Equals` override on the data class could make two configurations with the same settings look alike and free the wrong id.

The list means the creator now keeps a reference to each live instance, where before it kept only a number. The entry is set to null on removal, so a removed object is not held on to. The program builds this creator with `new ConfigDinCreator(this)` inside the project manager, so the list most likely lives as long as its project. If some path drops instances without going through `RemoveDataInstance`, their ids stay taken and numbering carries on upwards past them, which is no worse than today. Whether such a path exists still has to be checked.

What a caller can notice is that an id may now come back after a removal. Code that remembers an id beyond the life of its instance, for example as a key in some view, would confuse the old and the new holder. I think that is unlikely, because the object has been detached and told to remove itself by then, but uses of the id are worth a search before this goes in. The signatures, the other constructor arguments and the returned object all stay as they are. The header and field comments, which promise sequential and only increasing ids, do have to be rewritten.

Tests should pin down the numbering: 0, 1, 2 without removals, 1 again after its holder is removed, and 3 for the creation after that, once the gap is filled. With two gaps, removing 2 and then 0 should still give 0 first, because the lowest id wins and not the most recently freed one. Removing the same instance twice, with its id handed out again in between, must not free the new holder's id. An object of another `IProjectData` type should leave the numbering untouched.

@@ -1,10 +1,13 @@
 /*
  * Registers the digital-input configuration element on the project's config shelf when built with
- * a non-null project, and creates and removes ShelfConfigDinData instances for it. Instances get
- * sequential per-creator ids and are added to the project on creation. Removal only acts on
- * ShelfConfigDinData and detaches it from the project before calling its Remove. The short
- * description is used as Description; the long one is passed as the instance's note.
+ * a non-null project, and creates and removes ShelfConfigDinData instances for it. Each instance
+ * gets the lowest id that no live instance of this creator holds, and is added to the project on
+ * creation. Removal only acts on ShelfConfigDinData, detaches it from the project before calling
+ * its Remove, and then frees its id for a later instance. The short description is used as
+ * Description; the long one is passed as the instance's note.
  */
+using System.Collections.Generic;
+
 namespace BraroVan.ProjectModel.Configs.Factory
 {
     public class ConfigDinCreator : IConfigCreator
@@ -40,9 +43,10 @@
         // Private data
         private ProjectManager _project;
         /// <summary>
-        /// Next id to hand out; it starts at 0 and only ever increases.
+        /// Live instances by id: the index is the id, and a null entry is an id that was freed
+        /// by a removal and can be handed out again.
         /// </summary>
-        private int            _istanceId = 0;
+        private readonly List<Data.ShelfConfigDinData> _instances = new List<Data.ShelfConfigDinData>();
 
 
         //========================================================================
@@ -64,8 +68,14 @@
         //========================================================================
         public IProjectData CreateDataInstance( ShelfItem item )
         {
+            // Fill the lowest gap left by a removed instance, or take the next new id
+            int istanceId = FindFreeId();
+
             // Create instance
-            Data.ShelfConfigDinData data = new Data.ShelfConfigDinData( item, _istanceId++, ELEM_NAME, ELEM_LABEL, ELEM_SHORT_DESCRIPTION, ELEM_LONG_DESCRIPTION);
+            Data.ShelfConfigDinData data = new Data.ShelfConfigDinData( item, istanceId, ELEM_NAME, ELEM_LABEL, ELEM_SHORT_DESCRIPTION, ELEM_LONG_DESCRIPTION);
+            // The id counts as taken before the project gets to see the instance.
+            HoldId( istanceId, data );
+
             // The project holds the instance from here on, and RemoveDataInstance later takes it
             // back out.
             _project.AddData(data);
@@ -84,6 +94,50 @@
                 // The object is dropped from the project before its own Remove runs.
                 _project.RemoveData(data);
                 data.Remove();
+
+                // Last step, so that the id is not handed out again while its holder is still
+                // being removed.
+                ReleaseId( data );
+            }
+        }
+
+
+        //========================================================================
+        /// <summary>
+        /// Returns the lowest id that no live instance holds. Without gaps this is the number of
+        /// live instances, so ids start at 0 and go up one by one.
+        /// </summary>
+        private int FindFreeId()
+        {
+            int id = 0;
+            while (id < _instances.Count && _instances[id] != null) {
+                id++;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Marks an id returned by FindFreeId as taken by the given instance.
+        /// </summary>
+        private void HoldId( int id, Data.ShelfConfigDinData data )
+        {
+            if (id == _instances.Count) {
+                _instances.Add( data );
+            } else {
+                _instances[id] = data;
+            }
+        }
+
+        /// <summary>
+        /// Frees the id held by the given instance; an instance that holds none is ignored.
+        /// </summary>
+        private void ReleaseId( IProjectData data )
+        {
+            for (int id = 0; id < _instances.Count; id++) {
+                if (ReferenceEquals( _instances[id], data )) {
+                    _instances[id] = null;
+                    return;
+                }
             }
         }
 
